During the briefing dialogue, a key that is down for a single frame throws the whole cutscene away, even if the player was already holding it when the dialogue began. Scene authors need a way to require a deliberate hold of a chosen length. A key already down at the start should not count, and letting go should start the count again. Authors should be able to attach an optional progress bar and a separate hold prompt. When a hold is required, skipping should end and its prompts disappear once the closing fade begins. Scenes that set nothing must skip exactly as today.

The skip check in Update asks three things: whether _saltarAnimacion is set, whether Input.anyKey is true, and whether hecho is still false. Input.anyKey is true on every frame in which any key or mouse button is down, not only on the frame it goes down. So as soon as Dialogo raises _saltarAnimacion, the next frame with anything held fades the scene out.

That makes two different accidents equally costly. One is a brush against a key during the conversation. The other is a key the player was already holding before skipping was possible: nothing in the condition separates it from a fresh press, so the dialogue can be gone before its first bubble, which only comes after a 1.2 second wait. The player gets no chance to change their mind, because hecho locks the decision in.

I want a required hold time that a scene author sets in the Inspector, as with the other public fields of this component. I call it segundosParaSaltar and default it to 0, which means the present rule. I know the boss tests build this component in code, assigning fields such as saltarAnimation and siguienteEscena; they do not know about a hold time, so they get 0 and keep the behaviour they have now.

The smallest alternative is to swap Input.anyKey for Input.anyKeyDown. That deals with the key that was already down, but a brush still skips everything, and it alters every existing scene without asking. Another option is a fixed delay before _saltarAnimacion goes up, but that only moves the accident later and makes a deliberate skip feel unresponsive. A hold tells intent from accident at any moment of the dialogue, and its length stays with the author.

The decision moves into a helper, ActualizarSalto, which Update calls once per frame. With no hold time it returns Input.anyKey and touches nothing else, so the old path stays literally the old test. With a hold time it adds Time.deltaTime to tiempoPulsado while something is down and returns true when the total reaches segundosParaSaltar. The fade that follows in Update is the same for both.

Because the helper now has a side effect, its position in the condition matters. I put it last, after _saltarAnimacion and !hecho, so short-circuiting keeps the count from running before the dialogue starts or after the skip has fired. A useful consequence is that the bar stays full while the scene fades, which confirms to the player that the hold worked.

For a key that is already down, I keep teclaSoltada. Dialogo sets it to the opposite of Input.anyKey at the moment skipping opens, and the helper refuses to count until it is true. The first frame with nothing pressed sets it. If nothing is held when the dialogue begins, a press on the very next frame counts at once, so nobody has to press twice.

Letting go clears the count completely. I considered letting it drain slowly, which is kinder to a slipping finger, but then a series of careless taps could add up to a skip, and that is precisely what the hold is meant to prevent. Since anyKey covers all keys together, moving from one key to another without a gap continues the same hold; that is consistent with the idea that any key will do.

An example makes the difference concrete. Take a hold time of 1.5, frames of 0.25 seconds, and a key pressed after the dialogue has started. Under the present lines the first frame with the key down sends FadeOut. Under the new ones the count goes 0.25, 0.5, 0.75 and so on, and FadeOut is sent on the sixth frame, when it reaches 1.5. If the player lets go after three frames, the count returns to 0 and the dialogue plays on.

A hold without feedback looks like a broken button, so I add barraSaltar, an optional Transform. Awake remembers its local scale as the full length, and MostrarSalto scales only x by the completed fraction. With an authored x scale of 4, three frames into the example give 0.75 divided by 1.5, so the bar sits at x scale 2. The fraction is clamped because the last frame can overshoot. At a fraction of 0 the bar object is deactivated, so it is also hidden in a scene that assigns one but leaves the hold time at 0.

The existing prompt, saltarAnimation, was probably made for a single press, and its message may be wrong once a hold is needed. I therefore allow a second one, mantenerAnimation. Dialogo shows it instead of the usual prompt only if a hold is required and the object is assigned; otherwise saltarAnimation appears as before. Awake hides the new object so it cannot be left visible by mistake. Both new references are optional, and the code that uses them checks for that.

The closing sequence needs attention as well. FinPartida waits 11 seconds and then sends its own FadeOut, with 2 seconds before loading. A hold that completes inside those last seconds would send FadeOut a second time, and a bar would still be growing over a fading picture. So when a hold is required, CerrarSalto lowers _saltarAnimacion, clears the count and hides the prompts just before that fade. A key press in the closing seconds can produce the same double fade today, but I leave that alone for scenes without a hold time, because they are meant to behave exactly as they do now.

Time.deltaTime is the right clock here, since the backdrop and volume movement in this component use it and WaitForSeconds is scaled too. If the game is paused through the time scale, the hold stops along with the dialogue. The comments that describe skipping also need to change: the file header, the one on the flags, and the one above the check in Update, which should explain why the helper comes last.

Tests should pin the default first: with the hold time at 0, one frame with a key down after the dialogue starts sends FadeOut. With 1.5, they should check that a shorter press does nothing, that releasing clears the count, that a key held since before the dialogue never counts until it is let go, and that the bar reaches its authored scale when the hold completes. One more should confirm that a hold cannot fire after the closing fade begins. Driving Input.anyKey from a test probably needs simulated input, which still has to be checked against the test setup.

@@ -4,7 +4,8 @@
  * Dialogo, which steps through timed speech bubbles and ends by setting off a rockfall. Update
  * acts on flags the coroutines set (move, abalanchaMove, _saltarAnimacion) to slide the black
  * backdrop, drop the rocks and allow skipping. The scene ends either on a key press during the
- * dialogue or when the rocks reach this object's trigger, and both paths fade out and load the
+ * dialogue (a key held for segundosParaSaltar seconds, when that is above 0) or when the rocks
+ * reach this object's trigger, and both paths fade out and load the
  * leaderboard in demo mode or siguienteEscena otherwise.
  */
 using UnityEngine;
@@ -41,10 +42,32 @@
     public AudioSource telefonoAudio;
     public GameObject saltarAnimation;
     /// <summary>
-    /// _saltarAnimacion allows skipping once Dialogo starts, hecho makes the skip fire only once,
-    /// and audioOff starts the volume fade.
+    /// Seconds a key has to be held during the dialogue to skip it. At 0 any key that is down skips
+    /// at once, even one that was already held when the dialogue started.
+    /// </summary>
+    public float segundosParaSaltar = 0f;
+    /// <summary>
+    /// Optional prompt shown instead of saltarAnimation when a hold is needed. If it is left empty,
+    /// saltarAnimation is shown in both cases.
+    /// </summary>
+    public GameObject mantenerAnimation;
+    /// <summary>
+    /// Optional bar that grows along its local x while the key is held. The scale it has in the
+    /// scene is its full length, and it is only visible during a hold.
+    /// </summary>
+    public Transform barraSaltar;
+    /// <summary>
+    /// _saltarAnimacion allows skipping from the start of Dialogo (until the closing fade if a hold
+    /// is needed), hecho makes the skip fire only once, and audioOff starts the volume fade.
     /// </summary>
     bool _saltarAnimacion, hecho, audioOff;
+    /// <summary>
+    /// State of the hold: teclaSoltada is false while a key held since before the dialogue is still
+    /// down, tiempoPulsado counts the seconds held and escalaBarra is the full scale of the bar.
+    /// </summary>
+    bool teclaSoltada;
+    float tiempoPulsado;
+    Vector3 escalaBarra;
 
     void Awake()
     {
@@ -73,6 +96,17 @@
         _saltarAnimacion = false;
         hecho = false;
         audioOff = false;
+        teclaSoltada = false;
+        // The full scale has to be read before ReiniciarSalto shrinks and hides the bar.
+        if (barraSaltar != null)
+        {
+            escalaBarra = barraSaltar.localScale;
+        }
+        if (mantenerAnimation != null)
+        {
+            mantenerAnimation.SetActive(false);
+        }
+        ReiniciarSalto();
         // FadeIn and the later FadeOut go through SendMessage, so scenefade needs a component with
         // a matching method, or Unity logs an error.
         scenefade.SendMessage("FadeIn", 2);
@@ -101,10 +135,11 @@
             abalanchaPiedras.transform.Translate(0, abalanchaPiedras.transform.position.y * Time.deltaTime / 100 * -1, 0);
         }
 
-        // Input.anyKey stays true while a key is held, so hecho stops the fade and Cargar from
-        // being queued again on later frames; skipping is only possible after Dialogo sets
-        // _saltarAnimacion.
-        if (_saltarAnimacion == true && Input.anyKey && !hecho)
+        // The key can stay down after the skip, so hecho stops the fade and Cargar from being
+        // queued again on later frames; skipping is only possible after Dialogo sets
+        // _saltarAnimacion. ActualizarSalto goes last because it advances the hold, which must
+        // not run before the dialogue or after the skip.
+        if (_saltarAnimacion == true && !hecho && ActualizarSalto())
         {
             scenefade.SendMessage("FadeOut", 2);
             audioOff = true;
@@ -116,6 +151,75 @@
         if (audioOff && AudioListener.volume > 0)
         {
             AudioListener.volume -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame while skipping is possible; returns true on the frame the skip has to
+    /// fire. Without a hold time that is any frame with a key down.
+    /// </summary>
+    bool ActualizarSalto()
+    {
+        if (segundosParaSaltar <= 0f)
+        {
+            return Input.anyKey;
+        }
+
+        if (!Input.anyKey)
+        {
+            // Letting go loses all the progress, so separate taps never add up to a skip.
+            teclaSoltada = true;
+            if (tiempoPulsado > 0f)
+            {
+                ReiniciarSalto();
+            }
+            return false;
+        }
+
+        // This key was already down when the dialogue started; it has to be released first.
+        if (!teclaSoltada)
+        {
+            return false;
+        }
+
+        tiempoPulsado += Time.deltaTime;
+        MostrarSalto(tiempoPulsado / segundosParaSaltar);
+        return tiempoPulsado >= segundosParaSaltar;
+    }
+
+    void ReiniciarSalto()
+    {
+        tiempoPulsado = 0f;
+        MostrarSalto(0f);
+    }
+
+    /// <summary>
+    /// Draws the completed part of the hold, from 0 to 1, on the optional bar; at 0 it is hidden.
+    /// </summary>
+    void MostrarSalto(float parte)
+    {
+        if (barraSaltar == null)
+        {
+            return;
+        }
+
+        // The last frame of a hold can go past the required time.
+        parte = Mathf.Clamp01(parte);
+        barraSaltar.localScale = new Vector3(escalaBarra.x * parte, escalaBarra.y, escalaBarra.z);
+        barraSaltar.gameObject.SetActive(parte > 0f);
+    }
+
+    /// <summary>
+    /// Ends the chance to skip and removes everything on screen that offers it.
+    /// </summary>
+    void CerrarSalto()
+    {
+        _saltarAnimacion = false;
+        ReiniciarSalto();
+        saltarAnimation.SetActive(false);
+        if (mantenerAnimation != null)
+        {
+            mantenerAnimation.SetActive(false);
         }
     }
 
@@ -206,7 +310,16 @@
     /// </summary>
     IEnumerator Dialogo()
     {
-        saltarAnimation.SetActive(true);
+        if (segundosParaSaltar > 0f && mantenerAnimation != null)
+        {
+            mantenerAnimation.SetActive(true);
+        }
+        else
+        {
+            saltarAnimation.SetActive(true);
+        }
+        // A key that is down at this moment does not count as a hold until it is released.
+        teclaSoltada = !Input.anyKey;
         _saltarAnimacion = true;
 
         yield return new WaitForSeconds(1.2f);
@@ -353,6 +466,11 @@
     IEnumerator FinPartida()
     {
         yield return new WaitForSeconds(11f);
+        // A hold completed during the closing fade would start the fade again.
+        if (segundosParaSaltar > 0f)
+        {
+            CerrarSalto();
+        }
         scenefade.SendMessage("FadeOut", 2);
         yield return new WaitForSeconds(2f);
         if (VariablesGlobales._demo == true)
